The route map cmdlet spends more code than it needs on two simple steps: choosing which servers to use, and reading the route map from each one. Make both shorter and easier to follow, with the same servers, output and errors as today.

BeginProcessing fills _resolvedServers through an if/else whose two branches assign the same field. The condition is only a null test on Server, and the first branch only copies Server across. That is a fallback written out as a branch, so the reader has to compare both arms to see that nothing else differs. ProcessSingleServer has the same kind of excess: client, config and response are each used exactly once, right after being assigned, and the api line spells out its long qualified type name twice.

I express the server choice as a single assignment with the null-coalescing operator, which the session lookup already uses. The right-hand side is evaluated only when Server is null, so the session variable is still read only in that case. I keep the cast and the empty list fallback as they are, because they produce the empty array that the following check relies on. In ProcessSingleServer I pass the two server calls straight to the constructor, declare api with var, and hand the result of GetRouteMap directly to WriteObject. The constructor call keeps its qualified name, since a shorter one probably collides with a namespace of the same name.

With Server holding two connections, the present code takes the first branch and stores that array; the new assignment stores the same array. With Server null and defaultNsxConnections holding a plain string, the cast yields null, the empty list becomes an empty array, and the ArgumentException about not being connected is thrown, before and after. An empty but non-null Server also stays empty in both forms, without falling through to the session default.

Evaluation order is unchanged too: GetClient runs before GetConfigucation, since C# evaluates arguments left to right, and Tier0Id still precedes RouteMapId. A test should pin down that an explicit Server takes precedence over a populated session default, that the default is used when Server is null, and that a session value of the wrong type ends in the ArgumentException.

@@ -49,14 +49,10 @@
         // Resolved once for the whole pipeline. Records arriving later do not re-read the session
         // default.
         protected override void BeginProcessing() {
-            // Determines the server(s) to process based on the parameters passed to the cmdlet
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // A session value that is absent or not a List of IServerConnection leaves the
-                // array empty, and the next check then throws.
-                _resolvedServers = (base.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // The Server parameter wins, and the session default is read only without it. A session
+            // value that is absent or not a List of IServerConnection leaves the array empty, and
+            // the next check then throws.
+            _resolvedServers = Server ?? (base.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             // Throwing here aborts the call before any route map is read.
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -77,13 +73,10 @@
         // A separate API object for each server keeps each server's client and configuration
         // apart.
         private void ProcessSingleServer(IServerConnection server) {
-            var client = server.GetClient();
-            var config = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             // Tier0Id comes first and RouteMapId second, matching the order of GetRouteMap's
             // parameters.
-            EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMap response = api.GetRouteMap(Tier0Id,RouteMapId);
-            WriteObject(response);
+            WriteObject(api.GetRouteMap(Tier0Id, RouteMapId));
         }
     }
 }
